RefreshAssets is meant to make later spawns copy the assets as AssetManager has them now, after another skin is loaded. That only holds for copies already despawned at that moment. A dialog or screen that is open during the switch goes back into the pool when it closes, and the next spawn of that name brings up the old skin again. Every spawn from the pool after a refresh should show the current assets. Copies in use should stay untouched until they despawn, and their DespawnCallback should still run as it does today.

RefreshAssets promises in its comment that later spawns copy the assets as AssetManager has them now. What it does is walk the despawned lists, drop each waiting copy from copies, destroy its GameObject and clear the dictionary. Nothing is recorded about the copies that are spawned at that moment; the comment only says that they stay as they are.

The promise breaks afterwards, in FinishDespawn. That method deactivates the copy, finds or creates the list under its poolName and adds the copy to it without asking anything about its age. A copy made from the old skin therefore lands in the freshly emptied pool, where it looks like any other waiting copy. The next spawn of that name probably takes it in preference to instantiating the new asset, since reusing waiting copies is what the pool is for.

Take an asset called Dialog with two copies, A open and B waiting. Today RefreshAssets destroys B and leaves A alone. When A closes, FinishDespawn creates a new list for Dialog and puts A in it, so the next Dialog is A with the old skin, and it keeps coming back for as long as the pool recycles it. With the new lines, RefreshAssets destroys B and notes A as outdated. When A closes it is destroyed instead of listed, the pool holds nothing for Dialog, and the next spawn has to copy the asset afresh.

The case is not exotic. ScreenExampleMain calls RefreshAssets, so there is most likely a screen on display while the skin changes, and that screen is exactly the sort of copy that slips through. I could kill everything in use at the refresh, but that would pull the current screen from under the player and contradict the documented behaviour that spawned copies stay. Swapping the visuals of a live copy would need knowledge of its contents that the pool does not have.

So the pool has to remember which copies predate the refresh. A number or flag on PoolObject would do it, but the question only matters to the pool, and a private list next to copies keeps it here. After the despawned copies are gone from copies and destroyed entries are purged, whatever remains is either spawned or waiting for its transition to end, so RefreshAssets can simply fill outdated from copies. Clearing it first makes a second refresh safe: a copy still open from before the first one is still in copies and is entered once, not twice.

A copy in the middle of its closing transition deserves a thought, because its spawned flag is already false while it is not yet in any despawned list. A test on spawned would miss it. Taking everything left in copies catches it, and when its coroutine reaches FinishDespawn it is destroyed like the others. Copies made after the refresh are never entered in outdated, so they keep being pooled as before.

The order inside FinishDespawn matters for callers. The copy is still deactivated first and the DespawnCallback still runs last, after the decision to keep or destroy. Object.Destroy takes effect only at the end of the frame, so a callback that looks at the closing copy still finds it, inactive. If the callback immediately opens the same asset, the outdated copy is in no list, so it cannot be handed out again. PoolRef asks IsDespawned before offering a copy for reuse, and a destroyed copy gives no there, so respawning through a reference to it probably leads to a new copy as well.

One consequence callers can notice is that an object holding on to a closed copy from before the refresh finds it destroyed in the next frame, where previously it was merely inactive. Anything still parented beneath that copy goes with it. Waiting copies have always been exposed to that at a refresh, but it remains to be checked that screens despawn or reparent the pooled children they want to keep before they finish closing.

The bookkeeping has to stay in step elsewhere. Kill must take the copy out of outdated, Destroy must empty the list, and MakeCopy, which already purges destroyed entries from copies, should do the same for outdated so that copies lost with a scene do not linger in it. Removing a copy from copies and destroying its object is now needed in both RefreshAssets and FinishDespawn, so I put it in a small Discard method. The class comment says that despawning always keeps the copy, which stops being true, so that sentence needs its exception.

A test should spawn a copy, call RefreshAssets, check that the copy is still active, despawn it without a transition, and expect the next spawn of that name to be a different object while the callback has run once. A second case should call the refresh during a closing transition. A third should spawn after the refresh, despawn and spawn again, and expect the same object back, so that the pool demonstrably still pools.

@@ -7,10 +7,11 @@
 /// The copies of pooled assets. Spawn takes a despawned copy of the asset if there is one, else instantiates
 /// the GameObject that AssetManager has under the asset name (the copy is named after the asset); it places the
 /// copy, lets the spawn's data entry fill it, activates it and runs OnSpawn. Despawn runs OnDespawn, deactivates
-/// the copy, keeps it for the next spawn of that name and calls its DespawnCallback; with a transition (the
-/// default) of a copy that has one (a transitionIn: the dialogs; a transitionOut, which it plays) this finishing
-/// part waits for the next frame, and for the transition to end; a copy without one (most screens) finishes at
-/// once. Each spawn of a copy has a new number, so that a PoolRef to an earlier spawn of it is no longer valid.
+/// the copy, keeps it for the next spawn of that name (or destroys it, if it was in use when RefreshAssets last
+/// ran) and calls its DespawnCallback; with a transition (the default) of a copy that has one (a transitionIn: the
+/// dialogs; a transitionOut, which it plays) this finishing part waits for the next frame, and for the transition
+/// to end; a copy without one (most screens) finishes at once. Each spawn of a copy has a new number, so that a
+/// PoolRef to an earlier spawn of it is no longer valid.
 /// </summary>
 public class Pool
 {
@@ -20,6 +21,9 @@
 	Dictionary<string, List<PoolObject>> despawned = new Dictionary<string, List<PoolObject>>();
 	// every copy made and not killed
 	List<PoolObject> copies = new List<PoolObject>();
+	// the copies that were in use at the last RefreshAssets and still are: made from assets that may have been
+	// replaced since, so they are not kept for another spawn
+	List<PoolObject> outdated = new List<PoolObject>();
 
 	public static Pool instance
 	{
@@ -58,12 +62,14 @@
 			Kill(po);
 		}
 		copies.Clear();
+		outdated.Clear();
 		despawned.Clear();
 	}
 
 	/// <summary>
 	/// Destroys the despawned copies, so that later spawns copy the assets as AssetManager has them now (after
-	/// AssetManager.LoadAssetFolder has loaded another skin). Spawned copies stay as they are.
+	/// AssetManager.LoadAssetFolder has loaded another skin). Copies in use stay as they are until they finish
+	/// despawning, and are then destroyed instead of kept.
 	/// </summary>
 	public void RefreshAssets()
 	{
@@ -71,14 +77,24 @@
 		{
 			foreach (PoolObject po in list)
 			{
-				copies.Remove(po);
-				if (po != null)
-				{
-					Object.Destroy(po.gameObject);
-				}
+				Discard(po);
 			}
 		}
 		despawned.Clear();
+
+		// the copies left are spawned, or wait for their transition to end
+		copies.RemoveAll(IsGone);
+		outdated.Clear();
+		outdated.AddRange(copies);
+	}
+
+	void Discard(PoolObject po)
+	{
+		copies.Remove(po);
+		if (po != null)
+		{
+			Object.Destroy(po.gameObject);
+		}
 	}
 
 	// --- spawning
@@ -189,6 +205,7 @@
 		}
 		po.poolName = assetName;
 		copies.RemoveAll(IsGone);
+		outdated.RemoveAll(IsGone);
 		copies.Add(po);
 		return po;
 	}
@@ -225,13 +242,21 @@
 	{
 		po.despawning = false;
 		po.gameObject.SetActive(false);
-		List<PoolObject> list;
-		if (!despawned.TryGetValue(po.poolName, out list))
-		{
-			list = new List<PoolObject>();
-			despawned[po.poolName] = list;
-		}
-		list.Add(po);
+		if (outdated.Remove(po))
+		{
+			// gone only at the end of the frame, so the callback below still finds it
+			Discard(po);
+		}
+		else
+		{
+			List<PoolObject> list;
+			if (!despawned.TryGetValue(po.poolName, out list))
+			{
+				list = new List<PoolObject>();
+				despawned[po.poolName] = list;
+			}
+			list.Add(po);
+		}
 
 		Action callback = po.DespawnCallback;
 		po.DespawnCallback = null;
@@ -253,6 +278,7 @@
 
 	internal void Kill(PoolObject po)
 	{
+		outdated.Remove(po);
 		copies.Remove(po);
 		List<PoolObject> list;
 		if (po.poolName != null && despawned.TryGetValue(po.poolName, out list))
